When a toggle hides a picklist, its selection is emptied, but fields that depend on that picklist keep their old visibility and values, so orphaned answers stay on the form. Dependent fields should follow the emptied picklist, through every level. A blank selection should also stop revealing a field set up for several values, unless blank is one of them; otherwise emptied picklists would show fields instead of hiding them.

When a dependent field is itself a picklist and gets hidden, the PICKLIST branch calls ClearSelection on it and stops there. Nothing then looks at the fields that name this second picklist as their own source. Say picklist A controls picklist B, and B controls a text field C that appears on "Yes". With B on "Yes", changing A so that B disappears empties B, yet C stays visible with whatever was typed in it. The server-side clearing is done by our code, so I don't expect it to raise B's own change handling, and the branch has to pass the news on itself.

The method already does for one dropdown exactly what B needs, so the simplest route is to run it again on B right after the clearing. A separate routine for hiding descendants would repeat the lookup and the per-type clearing. I also considered forcing everything below a hidden picklist to be hidden. But a cleared DropDownList falls back to its first item, and if that item is a trigger value, C would still be hidden when B returns showing it. Judging C by B's emptied state keeps the two consistent, at the cost that C can stay visible in that particular setup.

Following the emptied state exposes a flaw in the comparison. Values are joined as pipe-wrapped text, so "Yes;Maybe" becomes "|Yes||Maybe|". A blank item text is looked up as "||", which occurs where the two values meet, so blank counts as a match and C is shown. With a single value, "|Yes|" does not contain "||" and C is hidden. Comparing against the split values fixes this: blank is not in the set "Yes", "Maybe", so C is hidden, while "Yes" still matches and "Ye" still does not. An empty actionValue splits into one blank value, so blank keeps matching there, and likewise for "Yes;". LINQ is already imported, so Contains on the array needs nothing new.

Recursion needs a stop, because two picklists could be configured to name each other. I carry a list of picklist IDs already handled in the pass and return when one comes round again. The list belongs to one outside call, so the one-argument method stays as the entry point and starts a fresh list. Both the field change handling and the form population call it with just the dropdown, and they keep compiling as they are. They do get the new blank rule and the cascade, which is the point; how population orders its picklists still deserves a check with nested toggles.

Tests should pin down a three-level chain where hiding B also hides and empties C, and a pair of picklists naming each other that terminates. They should cover a blank selection against "Yes;Maybe", which hides, and against "Yes;" and an empty actionValue, which show. A missing dropdown under the field name still fails at ClearSelection, as it does today.

@@ -26,6 +26,22 @@
     /// </summary>
     private void SetToggleViewActionVisibilityPicklist(DropDownList ddl)
     {
+        SetToggleViewActionVisibilityPicklist(ddl, new ArrayList());
+    }
+
+    /// <summary>
+    /// Applies the toggle rules of ddl and, for every dependent picklist that gets hidden, the rules
+    /// of that picklist too. handledPicklists holds the IDs of the picklists already processed in
+    /// this pass.
+    /// </summary>
+    private void SetToggleViewActionVisibilityPicklist(DropDownList ddl, ArrayList handledPicklists)
+    {
+        // Picklists may name each other as source; each one is processed once per pass so that
+        // such a loop ends.
+        if (handledPicklists.Contains(ddl.ID))
+            return;
+        handledPicklists.Add(ddl.ID);
+
         //Iterate actions
         ArrayList alItems = xData.GetTypedByCriteriaSpecific("recId",
                                                                                  typeof(oSurfaceField), "surfaceFieldName",
@@ -63,17 +79,15 @@
                 Control ctrl = pnlSurfaceForm.FindControl("divToggleView" + toggleField.surfaceFieldName);
                 if (ctrl != null)
                 {
-                    // Each configured value is wrapped in pipes so matching is by whole value:
-                    // actionValue "Yes;Maybe" becomes "|Yes||Maybe|", so a selected text of "Yes"
-                    // matches while "Ye" does not, because "|Ye|" does not occur.
-                    string formattedValues = "";
-                    foreach (string s in toggleField.actionValue.Split(';'))
-                        formattedValues += "|" + s + "|";
+                    // Matching is by whole value: with actionValue "Yes;Maybe" a selected text of
+                    // "Yes" matches while "Ye" does not. A blank text matches only if a blank value
+                    // is configured, so an emptied picklist does not reveal the field.
+                    string[] toggleValues = toggleField.actionValue.Split(';');
 
                     // The &nbsp; entities are removed from the item text so that padded dropdown
                     // entries still compare equal to the configured values. A dropdown with no
                     // selection always hides the field.
-                    if (ddl.SelectedItem != null && formattedValues.Contains("|" + ddl.SelectedItem.Text.Replace("&nbsp;", "").Replace("&nbsp", "") + "|"))
+                    if (ddl.SelectedItem != null && toggleValues.Contains(ddl.SelectedItem.Text.Replace("&nbsp;", "").Replace("&nbsp", "")))
                         ctrl.Visible = true;
                     else
                     {
@@ -99,7 +113,11 @@
 
                             //picklist
                             case pNums.FieldType.PICKLIST:
-                                ((DropDownList)pnlSurfaceForm.FindControl(toggleField.surfaceFieldName)).ClearSelection();
+                                DropDownList ddlToggled = (DropDownList)pnlSurfaceForm.FindControl(toggleField.surfaceFieldName);
+                                ddlToggled.ClearSelection();
+                                // The emptied picklist may be a toggle source itself, so its own
+                                // dependent fields are brought in line with the cleared selection.
+                                SetToggleViewActionVisibilityPicklist(ddlToggled, handledPicklists);
                                 break;
 
                             //checkbox
